The tutorial brick does not always settle at x = 0. If a long frame carries it past zero, or it starts left of zero, the easing keeps pushing it left, so it drifts away and never stops. It should return to zero from either side.

While moveBrick is set, Update zeroes the y of the brick's centre and takes Vector2.Distance to the origin, which is just |x|. Easing only begins once that distance drops under 0.8. The velocity is then always -distanceToZeroPoint, a leftward push. Because the sign of x is thrown away, the code assumes the brick is still right of zero. The brick approaches at -5 units per second, so one frame longer than about 0.16 s can carry it across zero before easing ever starts. If x goes from 0.9 to -0.1, today's code reads distance 0.1, stores 0.1 and sets velocity -0.1. The brick moves further left, the distance grows, the stored minimum stays at 0.1, and it never falls under 0.01. moveBrick stays true and the brick slowly drifts off-screen. If x goes from 0.9 to -0.9, the distance never drops under 0.8 at all, and the brick keeps its -5 speed for good.

I want to keep the existing scheme, where the speed magnitude is the smallest distance seen so far, and only fix its direction and its entry condition. I use the signed x. The easing zone becomes "x less than 0.8", which catches any position the brick has reached or overshot to on its leftward trip. The velocity becomes -Sign(x) times distanceToZeroPoint, so it always points back towards zero. With the new lines, -0.1 gives a velocity of +0.1 and the brick eases back in from the left. -0.9 gives a stored value of 0.9 and a velocity of +0.9, which then shrinks as the brick nears zero. A brick coming in normally from the right behaves as before: 0.5 still gives -0.5. I considered simply clamping x at zero, but that would snap the brick rather than ease it.

Mathf.Sign(0) returns 1, but at zero the distance is already under 0.01, so the brick is stopped in the same frame. A brick more than 10 units left of zero keeps the initial stored value of 10 as its return speed until it gets closer. The field's comment claims the first reading under 0.8 replaces that 10, which is no longer exactly true, so it needs correcting too. A test should place the brick at -0.1 and at -0.9 once easing is due, and check that it comes to rest under 0.01 from the left.

@@ -20,8 +20,8 @@
     private TUTORIAL_STATE currentTutorialState;
 
     /// <summary>
-    /// Smallest distance to x = 0 seen so far; starting at 10 lets the first reading under 0.8
-    /// replace it.
+    /// Smallest distance to x = 0 seen so far; starting at 10 lets the first reading in the easing
+    /// zone replace it, unless the brick is more than 10 units past zero.
     /// </summary>
     private float distanceToZeroPoint = 10f;
 
@@ -123,20 +123,23 @@
         if (moveBrick)
         {
             Vector2 centerPosition = brickController.GetBrickCenterPosition();
-            centerPosition.y = 0f;
-            // With y zeroed, this is just |x| of the brick's centre.
-            var distanceToZero = Vector2.Distance(centerPosition, Vector2.zero);
+            // Signed offset of the brick's centre from x = 0; negative once it has passed zero.
+            float offsetX = centerPosition.x;
+            var distanceToZero = Mathf.Abs(offsetX);
 
-            if (distanceToZero < 0.8f)
+            // The brick travels leftwards, so anything left of 0.8 is in the easing zone, including
+            // positions it has overshot to in a single long frame.
+            if (offsetX < 0.8f)
             {
-                // The stored distance only shrinks, so the speed never rises again; e.g. at 0.5
-                // units the velocity is -0.5, at 0.2 it is -0.2, and under 0.01 the brick stops.
+                // The stored distance only shrinks, so the speed never rises again, and the sign of
+                // the offset points the velocity back towards zero; e.g. at 0.5 units the velocity
+                // is -0.5, at -0.2 it is +0.2, and under 0.01 the brick stops.
                 if (distanceToZero < distanceToZeroPoint)
                 {
                     distanceToZeroPoint = distanceToZero;
                 }
 
-                brickController.MoveWithSpeed(new Vector2(-distanceToZeroPoint , 0f));
+                brickController.MoveWithSpeed(new Vector2(-Mathf.Sign(offsetX) * distanceToZeroPoint, 0f));
 
                 if (distanceToZero < 0.01f)
                 {
